While a player waits in the matchmaking queue, the panel's text depends only on server availability and player counts. Someone queued for five minutes can read the same line as someone who has just joined, with no acknowledgement that the wait is unusually long. Designers should be able to set a separate localized message, and how many seconds of waiting bring it up, replacing the searching and waiting texts. It should appear on time even between queue updates and not flicker back afterwards. The "no servers" text must keep priority, and panels without such a message must behave as today.

The label for a queued player is picked in the queue update handler from two facts. If `EmptyServers` is 0, the no-servers text wins. Otherwise `playerMax` is compared with `RequiredClientsForRoom`, which gives either the searching text or the waiting text. The time the player has already spent in the queue plays no part in that choice, so nothing in the wording ever acknowledges a long wait.

A concrete case shows the gap. With 3 empty servers, 4 players and 6 required, the comparison fails and the player reads the waiting text with 2 and 6. That is the result when the reported wait is 30 seconds, and it is equally the result at 150 seconds. I want the second case to be able to say something different, while the first keeps its present text.

The wording belongs to designers and translators, so it should be a localization key in a public field beside the existing `_label...` keys, with a public threshold in seconds. I can't invent a key and assume a translation exists for it, so the key starts out empty, and an empty key means the feature is off. The threshold starts at 120 seconds, which lets a designer fill in just the key and get something sensible. A threshold of zero or less also switches the feature off, since showing a long-wait message at once makes no sense.

The obvious minimal approach is to test `YourWaitTime` inside the label chain and stop there. That only works at the moment a message arrives. If an update reports 118 seconds and the next one comes ten seconds later, the text would change at about 128 instead of 120. `Update` already exists to move the main timer between messages, so it is the natural place to notice the threshold being crossed as well.

I considered reading the elapsed time back from `_waitTimer`. That ties the label to a gauge object: the `Update` code itself allows for `_waitTimer` being null, and a panel without that gauge would then never show the message. Once a countdown starts, the same timer probably holds launch time rather than queue time. A plain float that records seconds waited is simpler and independent of which gauges a panel has.

`Update` should not translate and compare a string every frame for the rest of the wait. A small flag, `_longWaitPending`, says that a searching or waiting label is showing and may still be replaced. While it is set, `Update` adds `Time.deltaTime` to the counter. On reaching the threshold it sets the label once and drops the flag. The threshold test itself sits in one helper, `IsLongWait`, so the message handler and `Update` can't disagree about what counts as long.

Counting locally brings a flicker risk. Suppose `Update` reaches 120.1 seconds and swaps the label, and then a queue update arrives reporting 119.5. Taking the reported number at face value would put the waiting text back for half a second and then swap it again. The handler therefore keeps the larger of the two values with `Mathf.Max`. In that example the counter stays at 120.1 and the long-wait text stays up. The gauges are not involved in this choice.

Because the counter never moves backwards by itself, something has to reset it for a new wait. `ClearTimerText` is the right spot, since it already throws away the timers of the previous state. Joining the queue, cancelling and starting the launch countdown probably all go through it, which is worth confirming. Clearing the flag there too means `Update` can't overwrite the starting label during a countdown. It also means the long-wait text has to wait for the first queue update after joining, which is right, because before that the panel doesn't know whether any server is free.

Priority matters. With no empty server, the no-servers text describes the real reason for the delay and is more useful than a general apology, so it stays first. The long-wait branch comes next, ahead of both the searching and the waiting branches. While the no-servers text is up, the pending flag is false, so `Update` leaves it alone however long the player has been there. When a server frees up, the next update brings the reported wait back in and the choice is made again.

One cost is deliberate. The waiting text carries how many players are still needed and the total, and the long-wait text replaces it without those numbers. They would read oddly when enough players are already present, because the shortfall would be zero or negative. I translate the new key without arguments and say so in the field comment, so nobody writes placeholders into it. A team that prefers to keep the numbers visible can leave the key empty.

With the key set and the threshold at 120, the example above goes like this. A report of 30 seconds still gives the waiting text with 2 and 6. A report of 118 gives it too, and about two seconds later `Update` switches to the long-wait text with no further message. A report of 150 gives the long-wait text immediately. With the key empty, all three give the waiting text, as they do at present.

Tests should pin those three reports, the switch inside `Update`, and the 119.5 report arriving after a local 120.1. They should also check that zero empty servers beats any wait time, that a wait of exactly 120 counts as long, and that clearing the timers lets a new queue start with the normal text. A last check with the key left empty should show the label depending only on servers and counts. The comments on the class, on `Update`, on `ClearTimerText` and on the label priority need to mention the new behaviour, or they would mislead the next reader.

@@ -3,7 +3,9 @@
  * default label, while cancelling, disconnecting outside offline mode or joining a room hides it.
  * Queue updates rebuild two elapsed-time gauges from the reported wait times and choose a label
  * from server availability and player counts. When launch is imminent, a countdown replaces the
- * wait gauge, and Update advances the main timer each frame between messages.
+ * wait gauge, and Update advances the main timer each frame between messages. If a long-wait label
+ * is configured, it takes over from the searching and waiting labels once the player has waited
+ * long enough, whether a queue update or Update notices it first.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,19 @@
     public string _labelStarting = "UImainmenuassets_HeadingtoBattle";
 
     /// <summary>
+    /// Optional localization key that replaces _labelSearching and _labelWaiting once the player has
+    /// been queued for _longWaitSeconds. It is translated without arguments, so the text should not
+    /// expect player counts. _labelNoServers is never replaced. Leave the key empty to keep the
+    /// normal labels for the whole wait.
+    /// </summary>
+    public string _labelLongWait = string.Empty;
+
+    /// <summary>
+    /// Seconds in the queue before _labelLongWait is shown. Zero or less turns it off.
+    /// </summary>
+    public float _longWaitSeconds = 120.0f;
+
+    /// <summary>
     /// Gauge texts captured in Start so a queue update can restore them after ClearTimerText blanks
     /// them.
     /// </summary>
@@ -49,6 +64,14 @@
     protected string        _defaultGaugeLastPlayerText = string.Empty;
     protected Timer         _waitTimer          = null;
     protected Timer         _lastWaitTimer      = null;
+
+    /// <summary>
+    /// Seconds waited in the current queue, taken from queue updates and counted on by Update while
+    /// _longWaitPending is set. The flag means that a searching or waiting label is showing and may
+    /// still be replaced by _labelLongWait.
+    /// </summary>
+    protected float         _queueWaitTime      = 0.0f;
+    protected bool          _longWaitPending    = false;
 
     public override void OnEnable()
     {
@@ -108,11 +131,38 @@
 
 
     /// <summary>
+    /// True once the current wait has reached _longWaitSeconds. Always false when no long-wait
+    /// label is configured or the threshold is zero or less.
+    /// </summary>
+    protected bool IsLongWait()
+    {
+        if ( _longWaitSeconds <= 0.0f || string.IsNullOrEmpty( _labelLongWait ) )
+        {
+            return false;
+        }
+
+        return _queueWaitTime >= _longWaitSeconds;
+    }
+
+
+    /// <summary>
     /// Only _waitTimer is ticked and only _gaugeTime refreshed here. The last-player gauge changes
-    /// only when a queue update arrives.
+    /// only when a queue update arrives. The long-wait label is also brought up here, so that it
+    /// does not have to wait for the next queue update.
     /// </summary>
     public void Update()
     {
+        if ( _longWaitPending )
+        {
+            _queueWaitTime += Time.deltaTime;
+            if ( IsLongWait() )
+            {
+                // Set once; the next queue update decides the label again.
+                _longWaitPending = false;
+                SetLabel( LocalizationManager.Translate( _labelLongWait ) );
+            }
+        }
+
         if ( _waitTimer != null )
         {
             _waitTimer.Update( Time.deltaTime );
@@ -194,10 +244,14 @@
 
     /// <summary>
     /// Dropping the timers stops Update from ticking the gauge. Every gauge text, including the
-    /// SpriteText cached in _textTime, is blanked.
+    /// SpriteText cached in _textTime, is blanked. The wait counted towards the long-wait label is
+    /// reset as well.
     /// </summary>
     public void ClearTimerText()
     {
+        _queueWaitTime = 0.0f;
+        _longWaitPending = false;
+
         if ( _waitTimer != null )
         {
             _waitTimer = null; //timer does not impliment IDisposable, so do not call Dispose()
@@ -292,11 +346,24 @@
         // PVP compares only players in the same tier, while other modes count all queued clients.
         int playerMax = (isPVP ? queueInfo.PlayersInSameTier : queueInfo.QueuedClientCount);
 
-        // Label priority runs from no empty servers, to enough players, to waiting. For example, 4
-        // players against 6 required gives the waiting text with 2 and 6.
+        // Update counts on between messages, so it can be slightly ahead of the reported wait.
+        // Keeping the larger value stops the long-wait label from flipping back after it appears.
+        _queueWaitTime = Mathf.Max( _queueWaitTime, queueInfo.YourWaitTime );
+        bool isLongWait = IsLongWait();
+
+        // Update may only replace the searching and waiting labels, never the no-servers one.
+        _longWaitPending = ( queueInfo.EmptyServers != 0 && !isLongWait );
+
+        // Label priority runs from no empty servers, to a long wait, to enough players, to waiting.
+        // For example, 4 players against 6 required gives the waiting text with 2 and 6, unless the
+        // wait is already long.
         if ( queueInfo.EmptyServers == 0 )
         {
             SetLabel( LocalizationManager.Translate( _labelNoServers ) );
+        }
+        else if ( isLongWait )
+        {
+            SetLabel( LocalizationManager.Translate( _labelLongWait ) );
         }
         else if ( playerMax >= queueInfo.RequiredClientsForRoom )
         {
